The sort button lays the loose items out in a neat grid, one cell per item id, but the tidy layout does not last. As soon as an item with a new id is bought, crafted or picked up, it lands at a random spot in the box, often on top of the sorted piles. After a sort, new items without a given position should go into the grid instead: into their id's cell if that id already has one, otherwise into the first free cell. Cells whose last item has left should be reused. Once the player moves a slot by hand, random placement should return.

Today `Sort` reorders `list` by type, index, prefix and special. It then walks the list and gives each run of one item id its own grid cell, counting from the top-left corner of `invenBox`. Cells are 16 units apart in 7 columns, and the cell counter stops at 34, so every run past the 35th piles into the last cell. The positions come from `posx = a.invenBox.left + 12` and `posy = a.invenBox.top - 12`, with a jitter of `Util.Rand (-1,1)` on each axis. Once the loop ends, nothing is kept. The inventory does not know that it was sorted, or which id owns which cell.

`AddInventoryItem` places a slot in one of three ways. If the caller passes a position, the slot goes there. If not, it looks for a slot whose `item` equals the new item and drops the new slot next to it. Failing that, it picks a random point at least 16 units inside the box. The random branch is what breaks a freshly sorted inventory. A new id has no neighbour, so it lands anywhere, usually overlapping a sorted pile. Most new items arrive through `AddItem`, which calls `Item.Make` and so produces a fresh `Item` object. The neighbour search compares item references, so even an item whose id already has a pile probably finds no neighbour and goes to a random spot.

The wanted behaviour is a "sorted" mode. `Sort` turns it on. While it is on, an unplaced new item goes into the cell that `Sort` gave its id. If the id has no cell, it takes the lowest cell that no id holds. The mode needs two pieces of state: a flag, and a map from item id to cell index. I key the map by `item.id` because that is exactly what `Sort` uses to decide when a new cell starts, so the two always agree on what counts as one pile.

I move the arithmetic that turns a cell index into coordinates into a small helper. It returns the unjittered corner of the cell as a `Vector2`, and both `Sort` and `AddInventoryItem` use it. The jitter stays with the callers, as it does today, so `Sort` still adds `Util.Rand (-1,1)` to each axis per slot. I also name the 7 columns, 5 rows and 16-unit cell size as constants. `Sort` and the new lookup must agree on the grid, and one definition is safer than two sets of bare numbers. The `(SortColumns*SortRows)-1` cap in `Sort` is the same 34 as before.

A second helper finds a cell for an id. If the id is already in the map, it returns that cell. Otherwise it scans cells from 0 upward and takes the first one the map does not hold. If every cell up to 33 is taken, the loop ends on 34, the last cell. That matches how `Sort` already treats overflow, so a 36th id piles into cell 34 whether it arrived before or after the sort. The chosen cell goes into the map right away. A second item of the same new id then joins the same cell even though the neighbour search would miss it.

Cells must also be freed. When `RemoveSlot` takes out the last slot of an id, that id's cell should go back to the pool. Otherwise a sorted inventory that is steadily used and refilled would soon push every new id into the overflow cell. After `list.Remove`, I check whether any remaining slot still has that id, and drop the map entry only if none does. `Destroy` is deferred to the end of the frame, so `slot.item` can still be read at that point. The check runs only while the mode is on, because otherwise the map is empty anyway. Every removal path goes through `RemoveSlot`: both `RemoveItem` overloads, the trash and learn buttons, and `CraftBox`, which calls it directly. So this one spot covers them all.

The mode has to end when the layout stops being a grid. `DropSlotInven` moves a slot to the end of the list and gives it a new depth. `ItemSlot` calls it, probably when the player drops a slot back inside the box after dragging it. After such a move, the map no longer describes where the piles are. Keeping the mode on would send new items to a cell the player may have deliberately cleared. So that method turns the flag off and clears the map, and placement falls back to random until the next sort. I considered updating the moved id's cell from its new coordinates instead. But a hand-placed slot need not sit on any cell, and guessing a cell from arbitrary coordinates would be fragile.

Explicit positions stay untouched. `ShopSlot` passes the pointer position to `AddInventoryItem`, and loading probably passes saved positions with `bLoad` set. In both cases `px` is above zero, the new branch is never reached, and the slot goes exactly where it goes today. The neighbour search also still runs first, so a slot holding the same item object still lands beside it as before.

Placement order needs some care. The current code uses `px <= 0` as its "no position yet" marker, and it tests that marker again before the random branch. If I set `px` from a cell and then fell through to a second `px <= 0` test, a box whose left edge sits at or below zero would have its cell position overwritten by a random one. So the sorted placement becomes one arm of an if/else inside the existing `px <= 0` block, and the random placement is the other arm. Each unplaced slot takes exactly one of the two. I also require a non-null `item` before reading `item.id`, in the same truthiness style the file already uses for `slot.item`.

Here is an example with the box's left edge at L and top edge at T. After a sort that produced three piles, the map holds cells 0, 1 and 2. Today a fourth id added through `AddItem` lands at a random x between L+16 and `right - 16`. With the change it goes to cell 3, at x = L+12+48 = L+60 and y = T-12, give or take one unit on each axis. Now suppose the last item of the id in cell 1 is trashed and then another new id arrives. Today it lands randomly. With the change it takes cell 1, at L+28 and T-12.

For the overflow case, take an inventory sorted with 40 distinct ids. `Sort` assigns cells 0 through 34, and the last six ids share cell 34, just as today. A new id then finds no free cell. The loop ends at 34, so the item lands at L+12+6*16 = L+108 and T-12-4*16 = T-76. That is the same place `Sort` would put it if the player pressed the button again. The map can hold several ids for cell 34. If one of those ids is fully removed, cell 34 still counts as taken while the others remain, which is correct.

Nothing visible to callers changes shape. `list`, `RemoveSlot`, `DropSlotInven`, `AddInventoryItem` and `Sort` keep their signatures. Without a prior sort, every placement behaves exactly as it does now. The new state is private, is not saved, and starts off on each scene load. A loaded inventory therefore comes up unsorted until the player presses the button, which is the safe default.

A test should pin down several things. Sorting three ids and then adding a fourth puts the new slot within one unit of cell 3's corner. Adding another item of an existing id after a sort puts it in that id's cell even when the `Item` objects differ. Removing the last slot of an id frees its cell for the next new id, but removing one of two slots does not. A `DropSlotInven` call returns placement to random. A given position, as from `ShopSlot`, always wins. With 35 or more ids, new ids end in cell 34.

One comment needs mending. The note above the placement logic in `AddInventoryItem` says an unplaced slot goes to a random spot whenever no neighbour is found. That is no longer true after a sort, so I reword it to describe the grid step. The comments in `Sort` about the 34-cell cap and the 7-column, 16-unit spacing stay accurate, since the helper computes the same positions.

@@ -27,6 +27,14 @@
 	public CtrlButton btnUse;
 	public CtrlButton btnSort;
 
+	// Set by Sort and cleared when the player moves a slot by hand. While set, new items without
+	// a given position go into the grid cell of their item id, or into the first free cell.
+	bool bSorted = false;
+	Dictionary<int,int> sortedCells = new Dictionary<int,int>();
+	const int SortColumns = 7;
+	const int SortRows = 5;
+	const float SortCellSize = 16;
+
 	static private Inventory _instance = null;
 	/// <summary>
 	/// Lazily finds the first Inventory in the scene if OnAwake has not yet stored one.
@@ -113,6 +121,8 @@
 		if (slot) {
 			Destroy (slot.gameObject);
 			list.Remove (slot);
+			// Once the last slot of an item id is gone, its sorted cell is free for another id.
+			if (bSorted && slot.item) ReleaseSortedCell (slot.item.id);
 			ItemManager.a.ChangeItemState ();
 		}
 	}
@@ -166,25 +176,53 @@
 			return (x.item.type-y.item.type << 18) + (y.item.index - x.item.index << 10) + (y.item.prefix - x.item.prefix << 1) + ((y.item.special?1:0) - (x.item.special?1:0));
 		});
 
-		float posx = a.invenBox.left + 12;
-		float posy = a.invenBox.top - 12;
-
 		int icons = -1;
 		int itemid = -1;
+		sortedCells.Clear ();
 
 		foreach (ItemSlot slot in list) {
 			// Each new run of one item id advances to the next grid cell, so matching items pile
 			// into one cell. The cell count stops at 34, so all runs past the 35th share the last
 			// cell.
 			if(itemid != slot.item.id) {
-				if(icons < (7*5)-1) icons ++;
+				if(icons < (SortColumns*SortRows)-1) icons ++;
 				itemid = slot.item.id;
+				sortedCells[itemid] = icons;
 			}
 			// Cells are 16 units apart in 7 columns with a small random jitter. Cell 8, for
 			// instance, lands one column right and one row down from the top-left start.
-			slot.x = posx + ((icons) % 7)*16 + Util.Rand (-1,1);
-			slot.y = posy - ((icons) / 7)*16 + Util.Rand (-1,1);
-		}
+			Vector2 pos = GetSortedCellPos (icons);
+			slot.x = pos.x + Util.Rand (-1,1);
+			slot.y = pos.y + Util.Rand (-1,1);
+		}
+		bSorted = true;
+	}
+
+	// Top-left corner of a sorted grid cell, without the jitter added to each slot.
+	Vector2 GetSortedCellPos (int cell)
+	{
+		float posx = a.invenBox.left + 12;
+		float posy = a.invenBox.top - 12;
+		return new Vector2 (posx + (cell % SortColumns) * SortCellSize, posy - (cell / SortColumns) * SortCellSize);
+	}
+
+	// Finds the cell for an item id: its own cell if it still has one, otherwise the lowest cell
+	// no other id holds. When every cell is taken it falls back to the last cell, as Sort does.
+	int GetSortedCell (int id)
+	{
+		int cell;
+		if (sortedCells.TryGetValue (id, out cell)) return cell;
+		for (cell = 0; cell < (SortColumns*SortRows)-1; cell++) {
+			if (!sortedCells.ContainsValue (cell)) break;
+		}
+		sortedCells[id] = cell;
+		return cell;
+	}
+
+	void ReleaseSortedCell (int id)
+	{
+		if (list.Exists (s => s.item && s.item.id == id)) return;
+		sortedCells.Remove (id);
 	}
 
 	public List<Item> GetItems ()
@@ -227,6 +265,10 @@
 		if(list.Remove(slot)) {
 			slot.z = GetZPos ();
 			list.Add(slot);
+			// A slot placed by hand breaks the sorted grid, so new items go back to random spots
+			// until the next sort.
+			bSorted = false;
+			sortedCells.Clear ();
 		}
 	}
 	
@@ -236,7 +278,8 @@
 		slot.item = item;
 		
 		// Without a given position, the new slot is placed near a slot already holding the same
-		// item. Failing that, it goes to a random spot at least 16 units inside the box.
+		// item. Failing that, after a sort it goes into the grid cell of its item id or the first
+		// free cell, and otherwise to a random spot at least 16 units inside the box.
 		if (px <= 0) {
 			foreach (ItemSlot s in list) {
 				if (s.item && s.item == item) {
@@ -248,8 +291,14 @@
 		}
 		
 		if (px <= 0) {
-			px = Util.Rand (a.invenBox.left + 16, a.invenBox.right - 16);
-			py = Util.Rand (a.invenBox.bottom + 16, a.invenBox.top - 16);
+			if (bSorted && item) {
+				Vector2 pos = GetSortedCellPos (GetSortedCell (item.id));
+				px = pos.x + Util.Rand (-1,1);
+				py = pos.y + Util.Rand (-1,1);
+			} else {
+				px = Util.Rand (a.invenBox.left + 16, a.invenBox.right - 16);
+				py = Util.Rand (a.invenBox.bottom + 16, a.invenBox.top - 16);
+			}
 		}
 		
 		slot.x = px;
